An approach currently gives up as soon as the walk to its chosen standing cell fails, even when other candidate cells around the target are still untried. It should carry on with the remaining candidates and fail only when none is left. If a walk failed along the way, running out of candidates should report that movement failure, so callers do not abandon reachable targets or get a misleading reason.

The approach holds a sorted list of stand cells and already treats a cell without an acceptable path as something to skip. Movement is handled differently. Once a cell has been handed to the MoveToBehavior, a Failed status from it goes straight to Fail with the movement text, and the index in _candidate never advances. A full path only says the cell was reachable when the search ran. If the walk then breaks down, perhaps because a block was placed on the route, the remaining cells are just as worth trying as they would be after a failed search.

The failed walk should therefore count as one more reason to skip a cell. I reset and drop the move, stop the motor and advance _candidate, then let the same tick continue into the existing exhaustion check and request code. Any status other than Failed is returned as it is today. Rebuilding the list from the agent's new position is tempting, since the order was fixed on the first tick, but it could put the failed cell first again and repeat the same walk. Moving forward through the existing list tries each cell at most once. The cost is that the order may be slightly stale after a partial walk, which I accept.

The failure text needs care. With the index simply advanced, an approach that walked to one cell and then found no path to the others would end with "No full native path to loaded stand cells.", which is untrue for the first cell. I keep the latest movement failure in its own field and prefer it when the list runs out. FailureReason is the wrong place to hold it in the meantime, because an approach that later succeeds would then carry a failure text. The field is cleared where the list is built, so a failure from an earlier list is never reported for a new one.

Take three candidates where the walk to index 0 fails. Today that tick returns Failed with "Native approach movement failed at ..." and indices 1 and 2 are never tried. With the change, _candidate becomes 1, which is below 3, so the tick goes on to the request code for the second cell. With a single candidate, _candidate becomes 1, the check 1 >= 1 holds, and the same tick still returns Failed with the same movement text. An empty list keeps the existing no-path message.

Callers will notice that a failure can arrive later than before, and that the position and goal in the text belong to the last walk that failed. The harvest code passes FailureReason on when an approach fails, so the text matters there. A test should pin down a failed first walk followed by success at a second cell, the single-cell case, and a failed walk followed by cells with no path. I still have to check that the overall timeout spans every attempt; it probably does, given the one accumulated _elapsed.

@@ -2,9 +2,9 @@
  * Drives an agent to a standing cell within range of a target as a behavior node ticked with
  * elapsed seconds. On its first tick it builds the sorted candidate list. It then requests a full
  * native path to each candidate in turn and waits for the callback. A candidate without an
- * acceptable full path is skipped. The first candidate that has one is handed to a MoveToBehavior,
- * whose status is returned on every later tick. Fail and Reset release any outstanding request and
- * stop the motor.
+ * acceptable full path is skipped. A candidate that has one is handed to a MoveToBehavior, whose
+ * status is returned on later ticks unless the movement fails; the search then goes on with the next
+ * candidate. Fail and Reset release any outstanding request and stop the motor.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,11 @@
         private double _elapsed;
         private double _requestStarted;
         private MoveToBehavior _move;
+        /// <summary>
+        /// Describes the latest failed movement to one of the current candidates, or null; reported
+        /// once no candidate is left.
+        /// </summary>
+        private string _moveFailure;
 
         public string FailureReason { get; private set; }
 
@@ -81,17 +86,23 @@
             if (_move != null)
             {
                 BehaviorStatus status = _move.Tick(seconds);
-                if (status == BehaviorStatus.Failed)
-                {
-                    AbilityVector posCur=_motor.FootPosition;string moveP=posCur.X+","+posCur.Y+","+posCur.Z;AbilityVector candCur=_candidates[_candidate];string moveG=candCur.X+","+candCur.Y+","+candCur.Z;
-                    return Fail("Native approach movement failed at "+moveP+" goal="+moveG);
-                }
-                return status;
+                if (status != BehaviorStatus.Failed) return status;
+                AbilityVector stopped = _motor.FootPosition;
+                AbilityVector goal = _candidates[_candidate];
+                _moveFailure = "Native approach movement failed at " +
+                    stopped.X + "," + stopped.Y + "," + stopped.Z +
+                    " goal=" + goal.X + "," + goal.Y + "," + goal.Z;
+                // A failed walk only rules out this candidate. The same tick goes on with the next
+                // one, or fails below when none is left.
+                _move.Reset(); _move = null;
+                _motor.Stop();
+                _candidate++;
             }
             // Candidates are computed once, on the first tick that has no move running, and kept
             // until Reset.
-            if (_candidates == null) _candidates = StandCells();
-            if (_candidate >= _candidates.Length) return Fail("No full native path to loaded stand cells.");
+            if (_candidates == null) { _candidates = StandCells(); _moveFailure = null; }
+            if (_candidate >= _candidates.Length)
+                return Fail(_moveFailure ?? "No full native path to loaded stand cells.");
             if (_request == null)
             {
                 AbilityVector position = _motor.FootPosition;
